DefineDefaultVerticalAssemblies is harder to read than its rules deserve. On the stick built path, the same long GeVerticalAssemblyByTypeOrDefault call is written three times, and only the AssemblyType differs. On the punched opening path, the entrance count check and the door frame lookup run once for each jamb, although both jambs depend on the same single entrance. Please remove this repetition, so that each rule is stated once and a change to the arguments is made in one place. The assemblies assigned, the handling of verticals that already have one, and the exception and its message must all stay as they are.

The method takes one of two paths. When _framingSystem is not null and IsPunchOpening is false, it loops v from 0 to NumberOfPanels inclusive and fills each vertical whose Assembly is null. Otherwise it overwrites the assemblies of Verticals[0] and Verticals[1] with door jamb assemblies. Both paths are correct as far as I can tell, but both repeat themselves in a way that hides the small decision each one makes.

In the loop, the only decision is which AssemblyType belongs to an index. The code expresses it as an if chain whose three branches each contain the full GeVerticalAssemblyByTypeOrDefault call with five arguments, four of them identical. A reader has to compare three long lines to confirm that only the type varies, and anyone changing an argument has to change it three times. I want the mapping from index to type in a small private method, GetDefaultAssemblyType, and a single call that uses its result.

On the punched opening path, GetAssemblyPunchOpening is called twice, and each call checks that Entrances.Count is 1 and then reads the door frame of Entrances[0]. That precondition belongs to the opening as a whole and not to one jamb. I will turn the helper into SetPunchOpeningAssemblies, which checks the count once, reads the door frame once, builds both jambs and assigns them. The branch in the main method then becomes one call, and the existing comment about replacing assemblies already present still describes it.

I considered keeping the if chain and storing the chosen type in a local variable inside the loop. That would remove the duplicated call, but it would leave the index rule buried two levels deep beneath the null check. A separate method also gives the explanation of which index is which jamb a better home, so the comment above the loop only needs to explain the inclusive bound. I also considered one SharedNortetro instance for everything. I am leaving that alone: today each assembly is built by a fresh instance, and whether the class keeps state between calls would have to be checked first.

Two orderings must survive. The first is in the index rule: with NumberOfPanels equal to 0, the loop runs once with v equal to 0, which matches both the first and the last index. The present chain tests v == 0 first and picks LeftJamb, so GetDefaultAssemblyType must also test for 0 before it compares with NumberOfPanels. The second is on the punched opening path: both assemblies are built before either vertical is written, so a failure while building the second jamb leaves both verticals untouched. The new method keeps that order and says so in a comment.

Take an elevation with 3 panels, a framing system and no assemblies yet. Today index 0 gets LeftJamb, indexes 1 and 2 get InteriorSillVerticalTransition, and index 3 gets RightJamb. With the new method, 0 matches the first test, 3 matches the second, and 1 and 2 fall through to the interior type, so the same types reach the same call. If index 2 already has an assembly, the null check skips it both before and after.

Now take a punched opening with 2 entrances. Today the first GetAssemblyPunchOpening call throws, with a message ending in 2, before anything is assigned. The new method throws the same exception with the same text, also before anything is assigned. With exactly 1 entrance, Verticals[0] still gets the PunchOpeningWField assembly and Verticals[1] the PunchOpeningWFrame one. The one difference is that DoorFrame is read once instead of twice. It is probably a plain property, in which case both jambs receive the same object as they do now.

ElevationMetadataGenerator constructs this class and calls DefineDefaultVerticalAssemblies without arguments, so the signature stays and nothing else has to change. Tests should pin the types for 0 and 3 panels, a vertical whose assembly is already set, a punched opening with one entrance, and the exception for 0 and 2 entrances with both verticals left unchanged. A null framing system deserves a case too, because it takes the punched opening path.

@@ -30,42 +30,47 @@
             //Create default assemblies for standard stick built elevations 
             if (_framingSystem != null && _elevation.IsPunchOpening == false)
             {
-                // The bound is inclusive, so N panels need N+1 verticals; with 3 panels, index 0
-                // is the left jamb, 3 the right jamb, and 1 and 2 interior.
+                // The bound is inclusive, so N panels need N+1 verticals.
                 for (var v = 0; v <= _elevation.NumberOfPanels; v++)
                 {
                     var vertical = _metadata.Verticals[v];
                     // Assemblies already set are kept; only null ones are filled.
                     if (vertical.Assembly == null)
-                    {
-                        if (v == 0)
-                            vertical.Assembly = new SharedNortetro().GeVerticalAssemblyByTypeOrDefault(_framingSystem, _elevation, AssemblyType.LeftJamb, _metadata, v);
-                        else if (v == _elevation.NumberOfPanels)
-                            vertical.Assembly = new SharedNortetro().GeVerticalAssemblyByTypeOrDefault(_framingSystem, _elevation, AssemblyType.RightJamb, _metadata, v);
-                        else
-                            vertical.Assembly = new SharedNortetro().GeVerticalAssemblyByTypeOrDefault(_framingSystem, _elevation, AssemblyType.InteriorSillVerticalTransition, _metadata, v);
-                    }
+                        vertical.Assembly = new SharedNortetro().GeVerticalAssemblyByTypeOrDefault(_framingSystem, _elevation, GetDefaultAssemblyType(v), _metadata, v);
                 }
             }
             else // Create special assemblies for punched openings 
             {
                 // This branch also runs when the framing system is null, and it replaces any
                 // assemblies already present.
-                var assemblyPunchedOpeningLeft = GetAssemblyPunchOpening(AssemblyType.PunchOpeningWField);
-                var assemblyPunchedOpeningRight = GetAssemblyPunchOpening(AssemblyType.PunchOpeningWFrame);
-
-                _metadata.Verticals[0].Assembly = assemblyPunchedOpeningLeft;
-                _metadata.Verticals[1].Assembly = assemblyPunchedOpeningRight;
+                SetPunchOpeningAssemblies();
             }
         }
 
-        private DoorFrameAssembly GetAssemblyPunchOpening(AssemblyType assemblyType)
+        // With 3 panels, index 0 is the left jamb, 3 the right jamb, and 1 and 2 interior.
+        // Index 0 is tested first, so it is the left jamb even when there are no panels.
+        private AssemblyType GetDefaultAssemblyType(int verticalIndex)
         {
-            var sharedNortetro = new SharedNortetro();
+            if (verticalIndex == 0)
+                return AssemblyType.LeftJamb;
+            if (verticalIndex == _elevation.NumberOfPanels)
+                return AssemblyType.RightJamb;
+            return AssemblyType.InteriorSillVerticalTransition;
+        }
+
+        private void SetPunchOpeningAssemblies()
+        {
             // Zero entrances and more than one entrance both throw.
             if (_metadata.Entrances.Count != 1)
                 throw new Exception("Expected punched opening to have 1 entrance system but instead found " + _metadata.Entrances.Count);
-            return sharedNortetro.GetDoorJambAssembly(_metadata.Entrances[0].System.DoorFrame, assemblyType, _elevation);
+
+            var doorFrame = _metadata.Entrances[0].System.DoorFrame;
+            // Both assemblies are built before either vertical is changed.
+            DoorFrameAssembly leftAssembly = new SharedNortetro().GetDoorJambAssembly(doorFrame, AssemblyType.PunchOpeningWField, _elevation);
+            DoorFrameAssembly rightAssembly = new SharedNortetro().GetDoorJambAssembly(doorFrame, AssemblyType.PunchOpeningWFrame, _elevation);
+
+            _metadata.Verticals[0].Assembly = leftAssembly;
+            _metadata.Verticals[1].Assembly = rightAssembly;
         }
     }
 }
